A rocket carries leftovers of one blast into what happens next. In mode 2 it is sent far away after clearing its cells but keeps falling with its collider on, so it can drop below the blast height again. Its explosion also stays lit for good, even after a brief touch higher up. In mode 1, a relaunch within half a second of a hit is disturbed by the clean-up from that hit. A spent rocket should stay put until relaunched, explosions should end half a second after the last contact, and every launch should start clean.

The rocket object is reused: MouseScript calls Initialized on it with a fresh position at y 10. So whatever one blast leaves switched on, moving or scheduled is still there when the next launch begins. Mode 1 tidies up after itself incompletely, and mode 2 hardly tidies up at all.

In mode 2 the blast ends by setting the position to (-100, 100, 0) and nothing else. The comment there claims that at y 100 the height check fails on any later call, and that only holds for a moment. Velocity, gravity and the collider are not touched, so the rocket arrives up there still moving down. Falling from 100 to -3 is 103 units, which at the launch speed of 50 takes a little over two seconds, and probably less once gravity has added to it. After that the check passes again, and any trigger it meets out there gets a second blast.

The second mode 2 leftover is the bang object. Every stay call sets it active, and nothing in that branch ever sets it inactive. A rocket that only brushes a trigger above -3 therefore flies on with its explosion lit, and one that has blasted takes the lit explosion away with it. If bang is a child of the rocket, which is probable since no line here positions it, the next launch comes down already exploding.

Mode 1 has a timing problem instead. The hit schedules DestroyNow for half a second later, and that method hides bang and sets the gravity scale to 0. Nothing in these lines cancels it when the rocket is launched again. Take a hit at 0 seconds and a relaunch at 0.3: at present DestroyNow still runs at 0.5, which is 0.2 seconds into the new flight, and takes away whatever gravity that launch has been given. If the second flight hits something at 0.4, its explosion is hidden after a tenth of a second, because the first timer is still the one that fires first.

I want two small shared steps rather than patches in each branch. StopRocket holds what mode 1 already does to bring the rocket to rest: hide anim, zero the velocity and gravity, clear isMove, disable the collider. Mode 2 calls it right after moving the rocket away. ShowBang lights bang, plays the sound and restarts the half-second timer, and both modes use it. DestroyNow then only hides bang. Its gravity line is redundant after StopRocket, and it would be harmful now that the timer can also run out during a mode 2 flight.

Restarting the timer matters because stay calls repeat on every physics step of overlap. A plain Invoke in that branch would queue one call per step, and the earliest would hide bang while contact continues. Cancelling first leaves exactly one pending call, half a second after the last contact. The sound still plays on each stay call as it does today; I leave that alone, since it is a separate question from leftover state.

I considered hiding bang at once at the end of the mode 2 blast. The risk is that boomSound may sit on that object, in which case switching it off would cut the sound the moment it starts. The half-second delay is what mode 1 already allows, so I use the same figure. Moving the rocket even higher would only postpone the return through -3, so stopping it is the real cure. Hiding anim in mode 2 is new, but harmless for the next launch because Initialized sets it active again.

In Initialized I only act when DestroyNow is pending: cancel it and run it immediately, so that bang is dark before the new flight. With ShowBang as the only place that lights bang, a pending call is the sign that it is still lit, so a check on the timer is enough. A first launch, with nothing pending, skips this and never touches bang there, which also keeps Initialized free of a new dependency on that field for a rocket that has only just been set up.

With the new lines, a mode 2 blast at (1.6, -3.2) leaves the rocket at (-100, 100, 0) with zero velocity, zero gravity scale and its collider off, and bang goes dark half a second later. In the mode 1 example, the relaunch at 0.3 hides bang at that moment and nothing fires at 0.5, so gravity survives. A second hit at 0.4 then shows its explosion until 0.9.

A test should pin down that a mode 2 rocket stays at y 100 over several seconds of physics, that bang turns off after a brush above -3 while the rocket keeps its gravity, and that a mode 1 relaunch at 0.3 seconds still has its gravity scale after 0.5. It should also launch the parked mode 2 rocket again and see the collider back on. The mode 1 result of a single hit should be the same as now: stopped in place, collider off, explosion gone after half a second.

@@ -3,8 +3,9 @@
  * physics and launches it downward at 50 units per second with gravity scale 2. In mode 1, the
  * first trigger contact stops it in place, disables its collider and shows a short explosion. In
  * mode 2, every physics step of overlap shows the explosion; once the rocket is at or below y -3,
- * it clears a block of tilemap cells around itself through TilemapScript and moves itself far
- * away.
+ * it clears a block of tilemap cells around itself through TilemapScript, moves itself far away
+ * and rests there until the next launch. The explosion goes dark half a second after the last
+ * contact, or at once when the rocket is launched again.
  */
 using UnityEngine;
 
@@ -55,8 +56,7 @@
         GameObject.Find("Main Camera").GetComponent<CameraShakeCheck>().shakeTime = 0.2f;
         if(modeNumber == 2)
         {
-            bang.gameObject.active = true;
-            boomSound.Play();
+            ShowBang();
             print(collision.name);
             // Above this height, only the bang and sound repeat, and the collider stays enabled.
             if (transform.position.y <= -3)
@@ -219,9 +219,10 @@
                 }
                 catch { }
 
-                // At y 100 the height check fails on any later call, so the cells are removed once
-                // per launch.
+                // The rocket is spent. It has to rest up here, because falling back below -3 would
+                // arm the height check again; this way the cells are removed once per launch.
                 transform.position=new Vector3(-100,100,0);
+                StopRocket();
                 #endregion
             }
         }
@@ -230,29 +231,45 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         GameObject.Find("Main Camera").GetComponent<CameraShakeCheck>().shakeTime = 0.2f;
-        // Zero velocity and zero gravity hold the rocket in place, and the disabled collider
-        // blocks further enter calls until Initialized runs.
         if (modeNumber == 1)
         {
-            anim.active = false;
-            rigidbody2D.velocity = new Vector2(0, 0);
-            rigidbody2D.gravityScale = 0;
-            isMove = false;
-            boxCollider2D.enabled = false;
-            Invoke("DestroyNow", 0.5f);
-            bang.gameObject.active = true;
-            boomSound.Play();
+            StopRocket();
+            ShowBang();
         }
     }
 
     /// <summary>
-    /// Runs 0.5 seconds after a mode 1 hit; it zeroes gravity again and leaves the rocket object in
-    /// place for reuse.
+    /// Brings a spent rocket to rest. Zero velocity and zero gravity hold it in place, and the
+    /// disabled collider blocks further trigger contacts until Initialized runs.
+    /// </summary>
+    void StopRocket()
+    {
+        anim.active = false;
+        rigidbody2D.velocity = new Vector2(0, 0);
+        rigidbody2D.gravityScale = 0;
+        isMove = false;
+        boxCollider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the explosion and restarts its timer, so that repeated contacts leave a single pending
+    /// DestroyNow, 0.5 seconds after the last of them.
+    /// </summary>
+    void ShowBang()
+    {
+        CancelInvoke("DestroyNow");
+        Invoke("DestroyNow", 0.5f);
+        bang.gameObject.active = true;
+        boomSound.Play();
+    }
+
+    /// <summary>
+    /// Runs 0.5 seconds after the last contact and only hides the explosion. A mode 2 rocket may
+    /// still be in flight then, so its motion is left alone.
     /// </summary>
     void DestroyNow()
     {
         bang.gameObject.active = false;
-        rigidbody2D.gravityScale = 0;
     }
 
     /// <summary>
@@ -267,6 +284,12 @@
         anim.active = true;
         this.transform.position = vector3;
         audioRocket.Play();
+        // A pending DestroyNow means the last explosion is still lit; finish it before this flight.
+        if (IsInvoking("DestroyNow"))
+        {
+            CancelInvoke("DestroyNow");
+            DestroyNow();
+        }
         boxCollider2D.enabled = true;
         if(isMove&&anim.active)
         {
